When the card-number import cannot find a Tn for someone, the closing summary only gives a count, such as "Не удалось определить ТН для 3 сотрудников!". It does not say who these people are or why they failed. A person whose file row carried a Tn loses it to 0 without comment. An employee with two accounts under the same Tn is treated as unmatched, just like someone with two accounts holding different Tns. If the account search is cancelled, the unmatched count quietly includes people who were never searched for.

The summary should name each unresolved person, say why no Tn was set, and mention a file Tn that was discarded. Accounts that agree on one Tn should count as a match. The summary should also say when the search was interrupted. This lets users correct the results instead of guessing.

The helper reads persons from the file, builds one key-to-Tn item per account in GetKzData, and then reconciles them in FillTn. For each person, DefineTn looks up every account whose Code equals the person's key, ignoring case. If there is not exactly one such account, it returns -1. FillTn then has two cases. When both the file Tn and the account Tn are positive and differ, it asks the user which one to keep. Otherwise it writes kzTn > 0 ? kzTn : 0. ShowImportDataItogs finally counts persons with Tn < 1 and shows a warning with only that number.

The weakness is that the count is all the user gets. The -1 from DefineTn covers two different situations, "nothing matched" and "more than one account matched", and FillTn cannot tell them apart. The summary then drops even the count's cause. The user who sees "3 сотрудников" has no way to find those three among hundreds of rows except by scanning the results by hand. The else branch has a second quiet loss. Its own comment says that when the Tn is not found in KZ but the file has one, 0 is set. So a file Tn of 17 simply vanishes, and nothing says that 17 was ever there.

The ambiguity rule is also stricter than it needs to be. One employee can easily have several accounts in the list that carry the same Tn, for example a current and a closed one. Today that gives items.Count == 2 and therefore -1, even though every candidate agrees. The ambiguity that matters is several accounts with different Tn values, because only then is there a real choice to make.

The cancel path in GetKzData adds to the confusion. When progress.Update returns true, the partial result is returned and FillTn matches against it. Everyone whose account was not reached yet is counted as not defined, and the summary gives no hint that the search stopped early.

I want DefineTn to report why it failed as well as the number. I will give it an out parameter carrying a short reason text, null on success. Inside, I will collect the Tn values of all matching accounts, convert them with the same ToInt already used, and keep the distinct ones. No candidates gives -1 with "не найден в списке ЛС". Two or more distinct values give -1 with "найдено несколько ЛС с разными ТН (…)", listing those values. Exactly one distinct value is returned as the Tn. If that value is 0, which the old code would also have returned, the reason is "в ЛС не указан ТН". I deliberately do not filter out zero values before taking the distinct set. That keeps the change to the ambiguity rule narrow: only accounts that all agree are merged, and a mix of 0 and 42 still counts as ambiguous.

FillTn keeps its structure and its prompt. Only the else branch learns to record. Before overwriting, it remembers the file Tn. If the person ends with Tn < 1, it adds a line made of the person's description and the reason. When the file had a positive Tn, the line also says ", ТН из файла (17) не принят". I considered reviving the kzTn < 1 prompt text that sits inside the conflict branch and asking the user to keep the file Tn. But the else comment states that setting 0 is intentional. One dialog per unmatched person could also mean dozens of dialogs, so reporting is the safer change. The list is cleared at the start of FillTn so that calling ReceiveData twice does not mix runs.

The person description used by the conflict dialog (Fio, plus the passport when UsePasportSeriesAndNumber is set) is needed in both places. I will move it into a small private method and use it in the dialog and in the report, so the two always name a person the same way.

For the interruption, GetKzData sets a private flag to false at its start and to true just before the early return on cancel. I prefer this to turning cancellation into a failure. The present behaviour, matching against what was gathered, stays as it is; only the summary gains a sentence. Making it a failure would change what callers receive: null and an error box instead of a list.

ShowImportDataItogs keeps its count and its choice between warning and info. The warning now lists the recorded lines, indented, capped at a fixed number so the message box stays on screen. Anything beyond the cap is summed up as "... и ещё N сотрудников", using NounAfterNumeral.Noun exactly as the existing lines do. If the search was interrupted, one more line says that not all accounts were checked. I put the interruption note only in the warning branch. If everyone was found anyway, the interruption did not affect the result.

The count and the list agree by construction. A person only ends with Tn < 1 through the else branch, because the conflict branch requires both values to be positive and keeps a positive one. The else branch records exactly when the result is below 1, so notDefinedTn from _persons.Count(p => p.Tn < 1) equals the number of recorded lines.

Consider "Иванов Иван Иванович " with file Tn 17 and two accounts under that key, both with Tn 42. Today items.Count is 2, DefineTn gives -1, and the else branch sets 0. The summary says one employee has no Tn. With the new lines the distinct set is {42}, so kzTn is 42. Both values are positive and differ, so the user gets the usual dialog, and the default No takes 42. If the two accounts carry 42 and 43 instead, both versions end with Tn 0. The new summary adds the line "Иванов Иван Иванович : найдено несколько ЛС с разными ТН (42, 43), ТН из файла (17) не принят".

The header comment, the DefineTn summary, the FillTn outcome comment, the cancel comment in GetKzData and the comment above the summary branches all describe the old behaviour and need adjusting. Callers are unaffected. They still construct the helper with a manager, a path and a receiver, still call ReceiveData, and still get the same list or null. The static GetFio and GetPasportSeriesAndNumber in the non-generic base stay as they are.

A test should pin down several cases. Two accounts with an equal Tn give that Tn. Two with different Tns give 0 and an "несколько ЛС" reason listing both values. No account gives "не найден". A positive file Tn that is discarded appears in the line. The number of listed people is capped, with the correct remainder count. Cancelling part-way makes the interruption line appear only when someone is left without a Tn.

@@ -2,7 +2,8 @@
  * Loads people with card data from a file and gives each a Tn by matching them with the accounts
  * of the LS list. ReceiveData checks the path and lets the caller's receiver delegate parse the
  * file into _persons. It then builds a key-to-Tn list from the accounts, reconciles each person's
- * Tn (asking the user on conflicts) and reports totals. Any failure ends in one error box naming
+ * Tn (asking the user on conflicts) and reports totals, naming each person left without a Tn and
+ * why. Any failure ends in one error box naming
  * the file and a null result. UsePasportSeriesAndNumber and UseBirthDate shape the matching keys,
  * so they must be set before ReceiveData.
  */
@@ -93,22 +94,19 @@
 
         private void FillTn(List<ReferenceItem> kzData)
         {
+            _notDefinedTn.Clear();
             foreach (var person in _persons)
             {
                 person.Date = DateForDelivery;
-                var kzTn = DefineTn(kzData, person);
+                var kzTn = DefineTn(kzData, person, out var reason);
                 // File 17 and LS 17 keep 17. File 17 and LS 42 ask the user, and the second button
-                // (No, the default) takes 42. File 0 and LS 42 give 42. File 17 with no single LS
-                // match gives 0.
+                // (No, the default) takes 42. File 0 and LS 42 give 42. File 17 with no LS match,
+                // or with LS accounts of different Tn, gives 0 and the person is listed in the summary.
                 if (person.Tn > 0 && kzTn > 0)
                 {
                     if (person.Tn != kzTn)
                     {
-                        var fio = person.Fio ?? "";
-                        if (UsePasportSeriesAndNumber)
-                        {
-                            fio += " (паспорт: " + person.PasportSeriesAndNumber + ")";
-                        }
+                        var fio = DescribePerson(person);
                         if (MsgBox.Show(kzTn < 1
                                 ? "Для сотрудника " + fio + " не удалось определить ТН в списке ЛС" + Environment.NewLine + "Принять ТН из файла?"
                                 : "У сотрудника " + fio + " ТН в файле не совпал с ТН в списке ЛС!" +
@@ -125,25 +123,44 @@
                 }
                 else
                 {
+                    var fileTn = person.Tn;
                     person.Tn = kzTn > 0 ? kzTn : 0; //если не нашли tn в КЗ (-1), а в файле есть, то ставим 0
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keys compare ignoring case. No match, or several accounts with the same key, both give
-        /// -1, so an ambiguous person counts as not found.
-        /// </summary>
-        private int DefineTn(List<ReferenceItem> kzData, TPersData person)
+                    if (person.Tn < 1)
+                    {
+                        if (fileTn > 0)
+                        {
+                            reason += ", ТН из файла (" + fileTn + ") не принят";
+                        }
+                        _notDefinedTn.Add(DescribePerson(person) + ": " + reason);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys compare ignoring case. Several accounts with the same key count as one match when
+        /// they all carry the same Tn. No match, or accounts with different Tn values, give -1.
+        /// Reason tells why no Tn was found (null on success), so the summary can name the person.
+        /// </summary>
+        private int DefineTn(List<ReferenceItem> kzData, TPersData person, out string reason)
         {
             var key = MakeKey(person);
-            var items = kzData.Where(p => string.Compare(p.Code, key, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-            if (items.Count != 1)
-            {
+            var tns = kzData.Where(p => string.Compare(p.Code, key, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(p => p.Value.ToInt())
+                .Distinct()
+                .ToList();
+            if (tns.Count == 0)
+            {
+                reason = "не найден в списке ЛС";
                 return -1;
             }
-            var str = items[0].Value;
-            return str.ToInt();
+            if (tns.Count > 1)
+            {
+                reason = "найдено несколько ЛС с разными ТН (" + string.Join(", ", tns) + ")";
+                return -1;
+            }
+            reason = tns[0] > 0 ? null : "в ЛС не указан ТН";
+            return tns[0];
         }
 
         private void ShowImportDataItogs()
@@ -152,11 +169,21 @@
             var notDefinedTn = _persons.Count(p => p.Tn < 1);
             var str = $"Из файла {NounAfterNumeral.Noun(recordsInFile, "загружен", "загружены", "загружены")} {recordsInFile} {NounAfterNumeral.Noun(recordsInFile, "сотрудник", "сотрудника", "сотрудников")}.";
 
-            // Any person left with Tn below 1 turns the summary into a warning; otherwise it is an
-            // info box. Both show the loaded count.
+            // Any person left with Tn below 1 turns the summary into a warning that lists them with
+            // the reason (up to MaxListedPersons); otherwise it is an info box. Both show the loaded count.
             if (notDefinedTn != 0)
             {
                 str += $"{Environment.NewLine}Не удалось определить ТН для {notDefinedTn} {NounAfterNumeral.Noun(notDefinedTn, "сотрудника", "сотрудников", "сотрудников")}!";
+                str += Environment.NewLine + string.Join(Environment.NewLine, _notDefinedTn.Take(MaxListedPersons).Select(s => "  " + s));
+                var rest = _notDefinedTn.Count - MaxListedPersons;
+                if (rest > 0)
+                {
+                    str += $"{Environment.NewLine}  ... и ещё {rest} {NounAfterNumeral.Noun(rest, "сотрудник", "сотрудника", "сотрудников")}";
+                }
+                if (_kzDataIncomplete)
+                {
+                    str += $"{Environment.NewLine}Поиск ТН был прерван, проверены не все ЛС.";
+                }
                 MsgBox.ShowWarning(str, MessageBoxButton.OK);
             }
             else
@@ -185,6 +212,7 @@
         /// </summary>
         private List<ReferenceItem> GetKzData()
         {
+            _kzDataIncomplete = false;
             var passport = new Passport(_managersCommon.References);
             var result = new List<ReferenceItem>();
             var list = GetLsList(_managersCommon.LSList);
@@ -195,9 +223,10 @@
                 {
                     // When Update returns true, the items gathered so far are returned and the
                     // remaining accounts are not read, so FillTn then matches against a partial
-                    // list.
+                    // list. The flag makes the warning summary say that the search was interrupted.
                     if (progress.Update($"Получаем ТН...Обработано ЛС {++i} из {list.Count}"))
                     {
+                        _kzDataIncomplete = true;
                         return result;
                     }
                     using (var ls = _managersCommon.LSList.ReadLS(listElem.Id, LSReadFlags.OnlyRead | LSReadFlags.WithoutLocking | LSReadFlags.NoErrorForDb))
@@ -256,7 +285,20 @@
             }
             return LsListHelpers.WithReadAccess(lsList).ToList();
         }
+        private string DescribePerson(TPersData person)
+        {
+            var fio = person.Fio ?? "";
+            if (UsePasportSeriesAndNumber)
+            {
+                fio += " (паспорт: " + person.PasportSeriesAndNumber + ")";
+            }
+            return fio;
+        }
+
+        private const int MaxListedPersons = 20;
         private List<TPersData> _persons;
+        private readonly List<string> _notDefinedTn = new List<string>();
+        private bool _kzDataIncomplete;
     }
 
     internal class ImportCardNumberHelper
